The subtitle styling code in the video mode view spells out the same rules several times. The check that keeps a control event from counting as a user change stands in five handlers, the font size text is formatted in two places, the default style id is typed three times, the smallest safe inset is repeated for every edge, and each colour's hex box and swatch row are updated separately. A later change can easily miss a copy. Each of these rules should be stated once, with the handler names, displayed texts, defaults and resulting styles exactly as they are today.

The thing that bothers me most here is the guard in the change handlers. VideoStyleChanged, VideoStyleCombo_Changed, VideoFontSizeSlider_ValueChanged, VideoStyleSlider_ValueChanged and VideoHighlightScaleSlider_ValueChanged all finish with the same two statements: return if _videoUiReady is false or _stylePushing is true, otherwise call OnStyleChanged. That pair is one rule, namely when a control event counts as a change by the user, and it is written five times. If a third condition ever joins it, four correct copies and one forgotten one give a bug that only shows for a single control.

Two of those handlers are duplicates outright. VideoStyleSlider_ValueChanged and VideoHighlightScaleSlider_ValueChanged take the same arguments and have the same body: UpdateStyleLabels, the guard, OnStyleChanged. The other three differ only in their event argument type or in what they do before the guard.

The smaller repetitions are of the same nature. The font size readout is rounded, cast to int and formatted with the invariant culture once in UpdateStyleLabels and once more in the font slider handler. The id "general" appears in the built-in list, in the search for the entry to preselect and in the fallback of SelectedVideoStyleId. The value 0.05 stands in all four safe inset assignments, three of them wrapped in the same Math.Max. None of this is wrong today, but nothing ties the copies together.

For the guard I want one private method, OnStyleControlChanged, that holds the condition and the call. I keep it apart from OnStyleChanged on purpose. Moving the condition into OnStyleChanged itself would be shorter still, but that method is also called directly from the drawer and preset code of this view, and those calls get through today whatever the two flags say. Silencing them under some flag state would be a behaviour change hidden inside a tidy-up, so the unguarded entry point stays as it is and the guarded one is only for control events.

The five handler names have to survive, because the view's markup most likely binds to them by name. So I do not collapse them into a single handler, although for the two identical slider handlers it is tempting. VideoHighlightScaleSlider_ValueChanged simply forwards to VideoStyleSlider_ValueChanged, and both signatures are unchanged. The checkbox and combo handlers shrink to a single expression each.

The order inside the slider handlers matters. The labels are refreshed before the guard, so they follow the slider even when the event is otherwise ignored. With _stylePushing true and an outline value of 6, the present code updates the labels and then returns without calling OnStyleChanged. With the shared method, UpdateStyleLabels still runs first, OnStyleControlChanged then returns, and the outcome is the same. With _videoUiReady true and _stylePushing false, both versions refresh the labels and call OnStyleChanged exactly once.

The font size handler needs slightly more care. It tests VideoFontSizeText for null, while UpdateStyleLabels only tests VideoOutlineLabel and then writes to the font size text directly. A shared ShowFontSize has to satisfy the more careful of the two, so it keeps the null test. For UpdateStyleLabels that adds only a tolerance in a state where it would otherwise throw, and since the named controls probably come into being together, I do not expect that state to occur.

The handler must also go on passing e.NewValue rather than reading the slider, as it does now, so ShowFontSize takes the size as a parameter. For a new value of 56.4 the present expression rounds to 56 and shows "56", and ShowFontSize(56.4) evaluates the same expression and shows "56". At a midpoint such as 56.5, Math.Round goes to the even neighbour, so both give "56" again. I leave that rounding alone, because changing it would alter what people see.

For the style id I introduce DefaultVideoStyleId and use it in the built-in list, the preselection and the fallback. SelectedVideoStyleId also repeats by hand what VideoTag already does: take the selected item's Tag if it has the wanted type, otherwise a fallback. Calling VideoTag with the string default gives the same answers. An item tagged "wuxia" yields "wuxia" before and after, and with no selection or a Tag that is not a string both yield "general". The language code of this view passes this id on, so its value must not move, and it does not.

The safe insets get a MinSafeInset constant and a one-line SafeInsetFor. The left edge has no platform value to compare with, so it takes the constant directly instead of passing a meaningless zero through the helper. If _platform.TopUi is 0, the present Math.Max gives 0.05 and SafeInsetFor gives 0.05. If _platform.BottomUi is 0.2, both give 0.2. BuildVideoStyle is also used for the timeline grid and for transcription, so these numbers have to come out identical, and the comparison is literally the same one.

The colours in PushStyleToControls are the case where I weigh the shape most. Three assignments fill the hex boxes and three MarkSwatch calls follow, so the two halves of one colour sit apart and a crossed pair would be easy to overlook. I pair box, swatch row and hex in one small table and loop over it. It is not shorter, but each row now says everything about one colour, and a box cannot be updated without its swatches.

I considered a helper method for that step and decided against it. It would need a declared parameter type for the swatch rows, and a local table lets the compiler infer it, provided the three rows share one control type, which they very probably do since MarkSwatch takes all of them. The compiler settles that at once. The three colour fields are still assigned before the loop, so anything that reacts to a hex box changing finds all the fields already holding the new style. The only difference in sequence is that each swatch row is marked before the next box is filled, and I see nothing in these statements that depends on that.

A test should pin down the guard first: with _stylePushing raised, or before _videoUiReady is set, each of the five handlers leaves OnStyleChanged uncalled, and with both flags in their normal state each calls it once. The font size text should still follow the slider in the guarded case. Next, pushing a style with three distinct colours should leave every hex box showing its own colour, which would catch a crossed row in the table.

For the rest, a few value checks are enough: the safe insets for a platform value under 0.05 and one over it, and SelectedVideoStyleId with a tagged selection and with none. Nothing outside this class should notice the change, since no signature, text or default differs. What improves is that the next person who adjusts the guard, the minimum inset or the default style has one place to do it.

@@ -187,7 +187,7 @@
             catch (Exception ex) { Log("styles: " + ex.Message); }
         }
         if (styles.Count == 0)
-            styles = [("general", "ทั่วไป"), ("wuxia", "กำลังภายใน"), ("historical", "ย้อนยุค"), ("thai_period", "ไทยพีเรียด"), ("ai_adaptive", "AI ปรับตามเนื้อหา")];
+            styles = [(DefaultVideoStyleId, "ทั่วไป"), ("wuxia", "กำลังภายใน"), ("historical", "ย้อนยุค"), ("thai_period", "ไทยพีเรียด"), ("ai_adaptive", "AI ปรับตามเนื้อหา")];
 
         foreach (var (id, name) in styles)
         {
@@ -195,14 +195,17 @@
         }
         // FindIndex returns -1 when no style has id "general", in which case the first entry is
         // selected.
-        var gi = styles.FindIndex(x => x.Id == "general");
+        var gi = styles.FindIndex(x => x.Id == DefaultVideoStyleId);
         VideoStyleComboBox.SelectedIndex = gi >= 0 ? gi : 0;
     }
 
     /// <summary>
     /// Yields "general" when nothing is selected or the Tag is not a string.
     /// </summary>
-    private string SelectedVideoStyleId() => (VideoStyleComboBox.SelectedItem as ComboBoxItem)?.Tag as string ?? "general";
+    private string SelectedVideoStyleId() => VideoTag(VideoStyleComboBox, DefaultVideoStyleId);
+
+    // Preselected in the style list and used whenever no style can be read from it.
+    private const string DefaultVideoStyleId = "general";
 
     /// <summary>
     /// Returns the selected item's Tag only if it is a T; a null box, no selection, a plain-string
@@ -281,11 +284,20 @@
         PosX = _videoPosX,
         PosY = _videoPosY,
         MaxLines = 3,
-        SafeInsetLeft = 0.05,
-        SafeInsetTop = Math.Max(0.05, _platform.TopUi),
-        SafeInsetRight = Math.Max(0.05, _platform.RightRail),
-        SafeInsetBottom = Math.Max(0.05, _platform.BottomUi),
+        SafeInsetLeft = MinSafeInset,
+        SafeInsetTop = SafeInsetFor(_platform.TopUi),
+        SafeInsetRight = SafeInsetFor(_platform.RightRail),
+        SafeInsetBottom = SafeInsetFor(_platform.BottomUi),
     };
+
+    // Lower limit of every safe inset, whatever the platform reserves.
+    private const double MinSafeInset = 0.05;
+
+    /// <summary>
+    /// Widens the minimum inset to what the platform reserves on that edge; e.g. 0.2 gives 0.2,
+    /// while 0 gives 0.05.
+    /// </summary>
+    private static double SafeInsetFor(double platformReserved) => Math.Max(MinSafeInset, platformReserved);
 
     private void PushStyleToControls(SubtitleStyle s)
     {
@@ -299,12 +311,17 @@
             _videoTextColorHex = s.TextColor;
             _videoHighlightHex = s.HighlightColor;
             _videoBoxHex = s.HighlightBoxColor;
-            VideoTextColorHex.Text = s.TextColor;
-            VideoHighlightColorHex.Text = s.HighlightColor;
-            VideoBoxColorHex.Text = s.HighlightBoxColor;
-            MarkSwatch(VideoTextColorSwatches, s.TextColor);
-            MarkSwatch(VideoHighlightColorSwatches, s.HighlightColor);
-            MarkSwatch(VideoBoxColorSwatches, s.HighlightBoxColor);
+            // One row per colour, so its hex box and its swatches always show the same value.
+            foreach (var (box, swatches, hex) in new[]
+            {
+                (VideoTextColorHex, VideoTextColorSwatches, s.TextColor),
+                (VideoHighlightColorHex, VideoHighlightColorSwatches, s.HighlightColor),
+                (VideoBoxColorHex, VideoBoxColorSwatches, s.HighlightBoxColor)
+            })
+            {
+                box.Text = hex;
+                MarkSwatch(swatches, hex);
+            }
             // Values are clamped to the control ranges used here: highlight scale 1.0–1.3, outline
             // and shadow 0–12, font size 24–120.
             VideoHighlightScaleSlider.Value = Math.Clamp(s.HighlightScale, 1.0, 1.3);
@@ -334,7 +351,7 @@
     {
         // Guards against calls before the named label controls exist.
         if (VideoOutlineLabel == null) return;
-        VideoFontSizeText.Text = ((int)Math.Round(VideoFontSizeSlider.Value)).ToString(CultureInfo.InvariantCulture);
+        ShowFontSize(VideoFontSizeSlider.Value);
         VideoOutlineLabel.Text = $"ความหนาเส้นขอบ {VideoOutlineSlider.Value:0}";
         VideoShadowLabel.Text = $"เงา {VideoShadowSlider.Value:0}";
         VideoMarginLabel.Text = $"ระยะขอบล่าง {VideoMarginSlider.Value:0}";
@@ -344,40 +361,44 @@
             : $"ขยายคำที่พูด {VideoHighlightScaleSlider.Value:0.00}×";
     }
 
-    private void VideoStyleChanged(object? sender, RoutedEventArgs e)
+    /// <summary>
+    /// Shows the font size as a whole number; does nothing while the text control does not exist yet.
+    /// </summary>
+    private void ShowFontSize(double size)
+    {
+        if (VideoFontSizeText != null) VideoFontSizeText.Text = ((int)Math.Round(size)).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Common end of the control handlers below: an event raised before setup finishes or during a
+    /// push is not a change by the user and is ignored.
+    /// </summary>
+    private void OnStyleControlChanged()
     {
         if (!_videoUiReady || _stylePushing) return;
         OnStyleChanged();
     }
 
-    private void VideoStyleCombo_Changed(object? sender, SelectionChangedEventArgs e)
-    {
-        if (!_videoUiReady || _stylePushing) return;
-        OnStyleChanged();
-    }
+    private void VideoStyleChanged(object? sender, RoutedEventArgs e) => OnStyleControlChanged();
+
+    private void VideoStyleCombo_Changed(object? sender, SelectionChangedEventArgs e) => OnStyleControlChanged();
 
     private void VideoFontSizeSlider_ValueChanged(object? sender, Avalonia.Controls.Primitives.RangeBaseValueChangedEventArgs e)
     {
         // The size text is updated before the guard, so it tracks the slider even during a push or
         // before setup finishes.
-        if (VideoFontSizeText != null) VideoFontSizeText.Text = ((int)Math.Round(e.NewValue)).ToString(CultureInfo.InvariantCulture);
-        if (!_videoUiReady || _stylePushing) return;
-        OnStyleChanged();
+        ShowFontSize(e.NewValue);
+        OnStyleControlChanged();
     }
 
     private void VideoStyleSlider_ValueChanged(object? sender, Avalonia.Controls.Primitives.RangeBaseValueChangedEventArgs e)
     {
         UpdateStyleLabels();
-        if (!_videoUiReady || _stylePushing) return;
-        OnStyleChanged();
+        OnStyleControlChanged();
     }
 
     private void VideoHighlightScaleSlider_ValueChanged(object? sender, Avalonia.Controls.Primitives.RangeBaseValueChangedEventArgs e)
-    {
-        UpdateStyleLabels();
-        if (!_videoUiReady || _stylePushing) return;
-        OnStyleChanged();
-    }
+        => VideoStyleSlider_ValueChanged(sender, e);
 
     private void OnStyleChanged()
     {
